The fixed-point writers in the big-endian sink produce wrong bytes. A negative 16.16 value such as -1.5 comes out as -0.5. Any 16.16 fraction of one half or more depends on an out-of-range float-to-short cast, so its bytes vary by runtime. A 2.14 value of 2.0 or more can wrap around to the opposite sign. These writers also return 2 or 1 instead of the 4 or 2 bytes they emit, unlike every other Write method.

Fixed values should be encoded correctly for negative inputs. Out-of-range inputs should saturate instead of wrapping. Each writer should return the number of bytes it actually writes. Font tables built from negative or large fixed values depend on this.

`WriteFixed32` splits the float into two pieces. `(short)value` truncates toward zero to get the integer half. The fraction is `(value - fx2) * 65536`, and it is also cast to short. That split is only right for non-negative values. A 16.16 number is one two's-complement 32-bit integer equal to value times 65536, so the high word of a negative number is the floor of the value, not its truncation. With -1.5, `fx2` is -1 and the fraction is -0.5 * 65536 = -32768. The bytes are FF FF 80 00, which reads back as -32768 / 65536 = -0.5. The correct encoding is -98304, which is FF FE 80 00. With -1.25, the current code writes FF FF C0 00, which reads back as -0.25.

The positive path has a separate flaw. For any fraction of 0.5 or more, `(value - fx2) * 65536` is at least 32768. That is outside the short range, and the language leaves an unchecked float-to-short conversion of an out-of-range value unspecified. The documented example, 1.5 giving 0x0001 0x8000, only holds on runtimes that happen to wrap. A runtime that saturates writes 0x7FFF and silently shifts the value.

I want to compute the whole 32-bit quantity in one step and write it with `WriteInt32`. `WriteInt32` already emits the four bytes high first, which gives exactly the two 16-bit halves the current code writes separately. For rounding I choose `Math.Floor` rather than `Math.Round`. For a non-negative float, truncating the integer part and then truncating the scaled fraction equals the floor of value times 65536. Floor therefore keeps every positive output byte-identical to what a wrapping runtime produces today, and it fixes only the negative case. For 1.5 the new code computes 98304 = 0x00018000, so the bytes stay 00 01 80 00. Switching to round-to-nearest would change bytes such as 0.1f (6553 today, 6554 rounded), and that is not part of this fix. I do the arithmetic in double so the float multiply cannot lose anything.

`WriteFixed2Dot14` and `WriteFixed26Dot6` already scale and round in one step, so they have no sign bug. They do share the overflow problem. A 2.14 value only covers -2 up to just under 2. An input of 2.0 rounds to 32768, and the cast to short is again unspecified. A wrapping runtime writes 0x8000, which means -2.0, so a scale of exactly 2 in a composite glyph matrix would flip sign. The 26.6 writer has the same exposure at the int boundary, though it is much harder to hit. I keep `Math.Round` with its default midpoint mode in both writers, so every in-range value gives the same bytes as now. For example, 0.5 still gives 8192 and 1.5 still gives 96.

The overflow handling should be the same in all three writers. I will add one private static helper that takes the already scaled double and the target range, and clamps it. Saturation is the least surprising outcome for an out-of-range fixed value: the nearest representable value is written instead of a sign flip. NaN needs its own branch because every comparison with it is false, so it would fall through to the unspecified cast. I map it to zero. Infinities compare normally and clamp to the ends of the range. The bounds come straight from `short.MinValue`/`short.MaxValue` and `int.MinValue`/`int.MaxValue`. Both int bounds are exactly representable as doubles, so casting a clamped value back to int is always defined.

The return values are the other bug. Every other writer in this class that returns a value returns the number of bytes it emits: `WriteInt16` returns 2, `WriteInt32` returns 4, `WriteInt64` returns 8. The fixed writers return 2, 1 and 1 while writing 4, 2 and 4 bytes, and their comments admit the mismatch rather than justify it. A caller that sums return values to track a table length would come out short. I will make them return 4, 2 and 4. As far as I know, the current callers of `WriteFixed32` and `WriteFixed2Dot14` discard the result. The change therefore affects nobody today and removes a trap for later callers. It is still a visible difference, so the task states it.

The existing comments become false and need rewriting. The `WriteFixed32` comment says the integer part truncates toward zero and that the return is 2. It should instead describe scaling by 65536 with rounding toward negative infinity. It should give both 1.5 and -1.5 as examples and mention saturation. The two sibling comments lose their "return value is 1" remarks and gain a note on the 2.14 range and saturation. I will put the helper just before the `IDisposable.Dispose` implementation, away from the public writers.

Other paths are untouched. `WriteMacTimestamp` casts seconds to long, which cannot realistically overflow. The integer writers only shift and mask. Nothing else in the class converts floating values.

A test should pin the following. `WriteFixed32` of 1.5 and 0.75 gives 00 01 80 00 and 00 00 C0 00, and each call returns 4. Of -1.5 and -1.25 it gives FF FE 80 00 and FF FE C0 00. Of 40000 it gives 7F FF FF FF. `WriteFixed2Dot14` of 0.5 gives 20 00, of -2.0 gives 80 00, and of 2.0 gives 7F FF, with a return of 2. NaN gives zero bytes of the right width. `WriteFixed26Dot6` of 1.5 still gives 00 00 00 60 and returns 4. Each test should also check the stream position after every call, so that the returned count and the bytes actually written are confirmed to agree.

@@ -187,32 +187,33 @@
 
     public int WriteFixed32(float value)
     {
-        // 16.16 fixed point: the integer part truncates toward zero, and then the fraction is
-        // scaled by 65536. For example, 1.5 writes 0x0001 0x8000. The return value is 2 even
-        // though 4 bytes are written.
-        var fx2 = (short)value;
-        this.WriteInt16(fx2);
-        this.WriteInt16((short)((value - fx2) * 65536));
-
+        // 16.16 fixed point: the whole value is scaled by 65536 and rounded toward negative
+        // infinity, so the integer and fraction halves stay consistent for negative values.
+        // For example, 1.5 writes 0x0001 0x8000 and -1.5 writes 0xFFFE 0x8000. Values outside
+        // the 16.16 range saturate instead of wrapping.
+        var fx16dot16 = Saturate(Math.Floor((double)value * 65536), int.MinValue, int.MaxValue);
+        this.WriteInt32((int)fx16dot16);
+
+        return 4;
+    }
+
+    public int WriteFixed2Dot14(double value)
+    {
+        // 2.14 fixed point: 0.5 gives 8192. Values from -2 up to just under 2 fit; anything
+        // outside that range saturates, so 2.0 writes 0x7FFF rather than wrapping to -2.
+        var fx2dot14 = (short)Saturate(Math.Round((double)value * (1 << 14)), short.MinValue, short.MaxValue);
+
+        this.WriteInt16(fx2dot14);
         return 2;
     }
 
-    public int WriteFixed2Dot14(double value)
-    {
-        // 2.14 fixed point: 0.5 gives 8192. The return value is 1 even though 2 bytes are written.
-        var fx2dot14 = (short)Math.Round((double)value * (1 << 14));
-
-        this.WriteInt16(fx2dot14);
-        return 1;
-    }
-
     public int WriteFixed26Dot6(double value)
     {
-        // 26.6 fixed point: 1.5 gives 96. The return value is 1 even though 4 bytes are written.
-        var fx26dot6 = (int)Math.Round((double)value * (1 << 6));
+        // 26.6 fixed point: 1.5 gives 96. Values outside the 32-bit range saturate.
+        var fx26dot6 = (int)Saturate(Math.Round((double)value * (1 << 6)), int.MinValue, int.MaxValue);
 
         this.WriteInt32(fx26dot6);
-        return 1;
+        return 4;
     }
 
     internal int WriteMacTimestamp(DateTime value)
@@ -235,6 +236,28 @@
         return this.WriteUInt16(value);
     }
 
+    private static double Saturate(double scaled, double min, double max)
+    {
+        // NaN has no fixed-point representation and is written as zero; anything outside the
+        // target range is clamped instead of relying on an out-of-range cast.
+        if (double.IsNaN(scaled))
+        {
+            return 0;
+        }
+
+        if (scaled < min)
+        {
+            return min;
+        }
+
+        if (scaled > max)
+        {
+            return max;
+        }
+
+        return scaled;
+    }
+
     void IDisposable.Dispose()
     {
         if (this.ownsStream)
